The Exchange calendar wizard page decides whether the user may finish from whichever connection test happened to complete last, not from the test that was started last. In edit mode a test starts automatically when the page loads, and the user can start more with the test command. A slow earlier test can finish after a newer one and overwrite its outcome. A stale success can then let the user finish while an error is still shown, and a stale failure can block a good connection. The page should only ever reflect the most recent test, and finishing should be refused while that test is still running.

TestConnection is an async void method with two callers. OnViewLoaded calls it when an existing timeline is edited, and TestConnectionCommand calls it without awaiting. At the start it clears Error and hides the status area, but it leaves IsAuthSuccess alone. It then awaits RefreshTokenSilentlyAsync and a calendar query. On success it sets IsAuthSuccess to true. On failure it sets Error, shows the status area and clears IsAuthSuccess. Nothing ties a run's outcome to the moment it started, so when runs overlap, the last one to finish wins.

Overlap is easy to get. The edit-mode auto test may still be waiting on the token refresh or the query when the user presses the test button. OnViewLoaded also runs again on a reload, and the command's CanExecute is always true. Take this case: run one starts on load and is slow, run two starts from the button and fails quickly. Today Error holds run two's exception and IsAuthSuccess is false. Then run one succeeds and sets IsAuthSuccess to true. CanMoveToNextPage now accepts, and it writes whatever token the shared credentials hold, while the page still shows the failure. The reverse order is also possible: a late failure from run one clears a success that run two has just reported.

There is a second gap while a test is in flight. Because the start of a run never clears IsAuthSuccess, a previous success stays valid during the new attempt. CanMoveToNextPage can accept during that window, even though the new test may be about to fail.

My fix keeps a counter of test runs in the view model. Each run increments it and remembers its own number. After the awaits, the run applies its outcome only if its number is still the latest. Each run also clears IsAuthSuccess at the start, so CanMoveToNextPage refuses to finish until the current run has succeeded. I keep the exception logging for stale runs too, still after the property sets, because the failure really happened and the log order should not change.

I also drop ConfigureAwait(false) from the token refresh. Today that makes the rest of the method, including the second await's continuation, resume on a thread-pool thread, so IsAuthSuccess is written off the UI thread. CanMoveToNextPage meanwhile reads it inside Dispatcher.Invoke. Both callers are probably on the UI thread, the view-loaded hook and a command. If the continuations resume on the captured context, the counter check and the property sets all run there, and no locking is needed. The work after the awaits is only a few property sets, so running it on the UI thread is cheap. The doc comment that describes the off-thread behaviour has to be rewritten. The comment in CanMoveToNextPage about when finishing is refused also needs to say it is the most recent test that counts.

I considered a different way: turn off TestConnectionCommand's CanExecute while a test runs. That only stops the button. It does not cover the auto test on load or a reload while a run is pending, and it would change the command's behaviour. The counter handles every source of overlap in one place and leaves the command as it is.

Edge cases are few. A single test behaves as before, except that IsAuthSuccess becomes false for its duration. If the user presses finish during a run, the status area is shown and false is returned, the same path as an unauthenticated page today. A stale run that throws is still logged but touches no bound property. A stale run's token refresh may still update the shared credentials. That sits outside this class, and it probably matches what the latest run stores anyway.

A test should pin three things down. Start two runs whose awaits complete in reverse order, and check that only the second run's outcome lands in IsAuthSuccess and Error. Check that CanMoveToNextPage returns false while a run is pending, even after an earlier success. Check that a single successful run still lets the page finish.

@@ -47,6 +47,12 @@
     private bool isAuthSuccess;
     private Exception error;
 
+    /// <summary>
+    /// Incremented at the start of every TestConnection run; a run applies its outcome only while
+    /// it is still the latest one, so an older test finishing late cannot overwrite a newer result.
+    /// </summary>
+    private int connectionTestVersion;
+
     public DelegateCommand TestConnectionCommand
     {
         get => testConnectionCommand;
@@ -181,30 +187,45 @@
     }
 
     /// <summary>
-    /// Errors are caught inside because async void has no caller to observe them. After
-    /// ConfigureAwait(false) the remaining property sets may run off the UI thread.
+    /// Errors are caught inside because async void has no caller to observe them. The awaits
+    /// resume on the calling context, so when the test is started from the view or the command the
+    /// version check and the property sets run on the UI thread. Only the most recent run may
+    /// change the connection status.
     /// </summary>
     private async void TestConnection()
     {
+        int version = ++connectionTestVersion;
         Error = null;
         ConnectionStatusVisible = false;
+        // Any earlier result no longer counts until this run completes, so finishing is refused
+        // while it is in progress.
+        IsAuthSuccess = false;
 
         try
         {
-            await authentication.RefreshTokenSilentlyAsync(_shouldShowEnterCredentials == false).ConfigureAwait(false);
+            await authentication.RefreshTokenSilentlyAsync(_shouldShowEnterCredentials == false);
             // Today's midnight is both start and end, so the query only proves the token works;
             // its result is discarded.
             await calendarService.GetCalendarItems(Clock.Now().Date, Clock.Now().Date, null);
 
+            // A newer test has started meanwhile; its outcome is the one that counts.
+            if (version != connectionTestVersion)
+            {
+                return;
+            }
+
             IsAuthSuccess = true;
         }
         catch (Exception e)
         {
-            // A failure shows the status area and clears IsAuthSuccess, which blocks
-            // CanMoveToNextPage.
-            Error = e;
-            ConnectionStatusVisible = true;
-            IsAuthSuccess = false;
+            // A failure of the latest run shows the status area and clears IsAuthSuccess, which
+            // blocks CanMoveToNextPage; a failure of an outdated run is only logged.
+            if (version == connectionTestVersion)
+            {
+                Error = e;
+                ConnectionStatusVisible = true;
+                IsAuthSuccess = false;
+            }
             ApplicationLog.WriteError(e);
         }
     }
@@ -247,8 +268,8 @@
                 timelineUpdateInterval = 60;
             }
 
-            // Finishing is refused until a connection test has succeeded, and the status area is
-            // shown to explain why.
+            // Finishing is refused until the most recent connection test has succeeded, including
+            // while that test is still running, and the status area is shown to explain why.
             if (!IsAuthSuccess)
             {
                 ConnectionStatusVisible = true;
